On the win screen of a special co-op level, a star whose goal reward holds several things at once, say gold and gems, animates only the last of them. The earlier ones are credited to their widgets at the moment the star lights up, without flying and without the floating "+N", so the player never sees where they came from. Every part of a star's reward should visibly travel from the star to its own widget, with the parts distinguishable as they leave. A star with a single reward should look as it does today, and final counts must not change.

The flights on this screen are kept in flyingRewards, and OnOpen grows that list until it has as many slots as specialStars.Count. The slot is therefore tied to the star. When a star turns on, OnStarChangedEvent walks the chests of the goal's reward and then its reward types, and calls AnimateRewardReceiving once for each with the same star index. All of those calls end up on flyingRewards[flyAnimationIndex], that is, on one and the same slot.

FlyingReward.Start can only hold one flying copy. If it finds one still present, it unsubscribes OnMoveEndHandler, calls End(false) on the module, adds the pending count to the old target, makes that target visible and destroys the copy. That branch is a sensible way to avoid losing a count, but here it runs within the same star event, before the first copy has had a frame to move. So for any goal with more than one part, everything but the last part is settled on the spot.

Take a star whose goal gives 50 gold and 2 gems, with gold first in the list of types. Under the present lines the gold copy is created and started, then the gem call arrives on the same slot: the gold widget jumps by 50 and becomes visible at once, the gold copy is destroyed, and only the gem copy flies. Since the landing handler was removed for gold, no "+50" is shown either; the player sees "+2" over the gems and a gold number that has simply appeared. The totals are right, the presentation is not.

The root cause is the key of the slot, not the early finish. A flight belongs to one reward part going to one widget, and the star is only where it starts. So I want a pool from which each part borrows a slot of its own, and the star index should stop mattering once the goal has been looked up.

I consider indexing slots by star and part together, or giving each star a list of slots. Both need a size known in advance, and the number of parts depends on the event goal, not on the stars. Queuing the parts inside one slot is the other option the code suggests, but it makes a star with several parts take several times as long, and it needs a rule for what happens when the next star lights up meanwhile. Searching for an idle slot and adding one when none is idle is shorter and has no such questions.

What counts as idle needs care. A slot is not finished when the copy lands, because it then shows a FlyingText, and the callback of that text calls Stop. If a slot were lent out again while its text is still up, that callback would stop the new flight and its count would never be credited. So IsBusy is true while either flyingCopy or flyingText is set, and GetIdleFlyingReward only hands out slots where both are null.

With that rule in place, the early finish in Start has no reason to exist: Start is only ever called on a slot that holds nothing. I remove the branch instead of keeping it as a safety net, since keeping it would hide exactly the mistake I am fixing if someone later bypasses the pool. The fallback in AnimateRewardReceiving goes as well. It credits without a flight when the index is past the end of the list, and it activates the widget without setting IsVisible, so a widget hidden until then might even stay hidden. A pool that grows on demand never reaches that case.

Separate slots alone are not quite enough. All parts of a star start at the star's position, so two copies would lie exactly on top of each other at launch and the upper one would cover the other. I spread the start points in a horizontal row centred on the star, with the distance in a serialized rewardFlySpacing so it can be tuned next to rewardFlySettings. The default is 80 units in the local space of this transform, the same space in which the start and end points are already computed. Whether 80 suits the real prefab size has to be checked by eye.

For the same star with 50 gold and 2 gems, the new lines find two targets. The offsets are (0 - 0.5) * 80 = -40 and (1 - 0.5) * 80 = 40, so gold leaves from 40 units left of the star and gems from 40 units right of it. Each has its own clone of the module, each lands on its own, and each shows its own text, "+50" and "+2". The counts end at the same values as before; gold only gets there at landing rather than at once.

A star with a single part gives (0 - 0) * 80 = 0, so its start point is the star itself, as now. Three parts give -80, 0 and 80. Because the row is centred by the number of widgets actually found, the lookup has to be complete before the first launch. That is why FindRewardTargets gathers the widgets first and the event handler launches afterwards. A part without a widget is still logged with the same message and skipped, and it leaves no gap in the row.

I keep the way amounts are read. Each launch asks ProfileEx.GetRewardCount for the target's RewardTypeId, just as AnimateRewardReceiving does, so a reward with two chests still credits the Book amount to each chest's widget. If the same chest id occurs twice, its widget is in the target list twice and is credited twice, which is also what happens today. Whether that is the intended meaning of several chests is a separate question, and I do not want to change totals along with the animation.

Slots are created the first time they are needed, so OnOpen only has to subscribe. The list still survives a close, and since OnClose probably calls Stop on every entry, all slots should be idle at the next opening and get reused. The cost is that rewardFlySettings.Clone() now runs while a star lights up; that is a small object next to the Instantiate each launch already does, so I accept it.

One thing to watch is the layout of the widgets. The end point is taken at launch, and several targets may still be invisible at that moment. If showing one widget moves its neighbours, a flight could land slightly off. That risk already exists between stars today, and IsVisible probably does not affect the layout, but it deserves a look in the running screen. Nothing outside this win state is affected: the finish window is looked up elsewhere by the single FinishGameSpecialState among its children, and that class keeps its shape.

A test should light one star whose goal holds gold and gems and check that, straight after the star event, neither widget has received its goal amount and two copies exist, and that after both landings the counts match the goal. A second case should light another star while the first one's texts are still up and check that nothing is lost, which pins the busy rule. A third should use a single reward and check that its copy starts at the star itself. Closing mid-flight and opening again should leave no stray copies behind.

@@ -3,9 +3,10 @@
  * FinishGameSpecialState works out win or loss from the bank total, the first star goal and extra
  * defeat conditions, reports it, then picks and runs the matching child state.
  * FinishGameSpecialWinState fills in the title, the stars, the reward widgets and the customer
- * smiles, and sends reward analytics. When the screen opens, each star that lights up sends its
- * event-goal reward flying from the star into the matching widget, and the widget's count goes up
- * when the flight lands. Execute must run before OnOpen, and OnClose destroys every widget and
+ * smiles, and sends reward analytics. When the screen opens, each star that lights up sends every
+ * part of its event-goal reward flying side by side from the star into the matching widgets, and
+ * a widget's count goes up when its flight lands. Flights come from a pool that grows on demand,
+ * so no flight cuts another one short. Execute must run before OnOpen, and OnClose destroys every widget and
  * flight so the next Execute starts empty.
  */
 using CookingFriends.UI.FinishGame;
@@ -105,8 +106,8 @@
 
     /// <summary>
     /// Win screen for special co-op levels. Execute builds one reward widget per chest id and per
-    /// reward type. OnOpen prepares one flight slot per star, and each star that turns on animates
-    /// its goal reward into those widgets.
+    /// reward type. Each star that turns on after OnOpen animates its goal reward into those
+    /// widgets, with a separate flight for every widget the reward goes to.
     /// </summary>
     public class FinishGameSpecialWinState : SpecialUiStateLogic
     {
@@ -122,12 +123,23 @@
         private SpecialCoopStars specialStars;
         [UnityEngine.SerializeField]
         private ObjectFlyAnimationModule rewardFlySettings;
+        /// <summary>
+        /// Distance between the start points of neighbouring flights of one star, in this
+        /// transform's local units. Without it the copies would leave the star on top of each other.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float rewardFlySpacing = 80f;
 
         /// <summary>
         /// Every widget created by Execute, kept so OnClose can destroy them all. The two
         /// dictionaries below index the same widgets by reward type and by chest id.
         /// </summary>
         private List<FinishGameReward> rewards = new List<FinishGameReward>();
+        /// <summary>
+        /// Pool of flight slots, shared by all stars. GetIdleFlyingReward adds a slot when every
+        /// existing one is busy. The pool is never cleared on close, so it only grows across
+        /// openings.
+        /// </summary>
         private List<FlyingReward> flyingRewards = new List<FlyingReward>();
         private Dictionary<RewardTypeId, FinishGameReward> standartRewards = new Dictionary<RewardTypeId, FinishGameReward>(new RewardTypeIdEqualityComparer());
         private Dictionary<uint, FinishGameReward> chestRewards = new Dictionary<uint, FinishGameReward>();
@@ -331,22 +343,14 @@
 
 
 		/// <summary>
-		/// Subscribes to star changes and grows the flight pool to one slot per star. The pool is
-		/// never cleared on close, so it only grows across openings.
+		/// Subscribes to star changes. Flight slots are not prepared here, because their number
+		/// depends on the rewards of the stars that light up.
 		/// </summary>
 		public override void OnOpen()
         {
             base.OnOpen();
 
             specialStars.OnStarChangedEvent += OnStarChangedEvent;
-
-            while (flyingRewards.Count < specialStars.Count)
-            {
-                // Each slot gets its own clone of the fly settings, so flights from different
-                // stars can run at the same time.
-                ObjectFlyAnimationModule module = rewardFlySettings.Clone();
-                flyingRewards.Add(new FlyingReward(this.transform, module));
-            }
         }
 
         /// <summary>
@@ -372,87 +376,135 @@
         }
 
         /// <summary>
-        /// Only a star turning on does anything. Its index selects the event goal, and that goal's
-        /// reward is animated into the widgets Execute created, looked up by chest id or by reward
-        /// type. A widget that is missing is logged and skipped.
+        /// Only a star turning on does anything. Its index selects the event goal, and every part
+        /// of that goal's reward gets its own flight from the star into its widget.
         /// </summary>
         private void OnStarChangedEvent(int index, bool isOn, RectTransform rectTransform)
         {
-            if (isOn)
-            {
-                RepeatedField<Goal> evevtConfigGoals = Game.Profile.Session.EventData.EventConfig.Goals;
-                if (index >= 0 && index < evevtConfigGoals.Count)
-                {
-                    Reward reward = evevtConfigGoals[index].Reward;
-                    foreach (Chest chest in reward.Chests)
-                    {
-                        if (!chestRewards.ContainsKey(chest.ChestID))
-                        {
-                            Debug.LogErrorFormat("cannot find chest.ChestID {0} in chestRewards", chest.ChestID);
-                            continue;
-                        }
-
-                        FinishGameReward finishGameReward = chestRewards[chest.ChestID];
-                        AnimateRewardReceiving(reward, finishGameReward, index, rectTransform);
-                    }
-                    List<RewardTypeId> rewardTypes = ProfileEx.GetRewardTypes(reward);
-                    foreach (RewardTypeId rewardTypeId in rewardTypes)
-                    {
-                        if (rewardTypeId == RewardTypeId.None || rewardTypeId == RewardTypeId.Book)
-                        {
-                            continue;
-                        }
-
-                        if (!standartRewards.ContainsKey(rewardTypeId))
-                        {
-                            Debug.LogErrorFormat("cannot find rewardTypeId {0} in standartRewards", rewardTypeId);
-                            continue;
-                        }
-
-                        FinishGameReward finishGameReward = standartRewards[rewardTypeId];
-                        AnimateRewardReceiving(reward, finishGameReward, index, rectTransform);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the flight slot with the same index as the star. If there is no such slot, the
-        /// count is credited at once with no animation.
-        /// </summary>
-        private void AnimateRewardReceiving(Reward reward, FinishGameReward finishGameReward, int flyAnimationIndex, RectTransform startRectTransform)
-        {
-            uint rewardCount = (uint)ProfileEx.GetRewardCount(reward, finishGameReward.RewardTypeId);
-            if (flyAnimationIndex < flyingRewards.Count)
-            {
-                StartRewardFly(reward, flyingRewards[flyAnimationIndex], startRectTransform, finishGameReward, rewardCount);
-            }
-            else
-            {
-                finishGameReward.Count += rewardCount;
-                finishGameReward.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// A temporary copy is spawned under this transform and flies from the star to the target
-        /// widget. Both points are converted into this transform's local space with z set to 0. The
-        /// target's count is raised only when the flight ends.
-        /// </summary>
-        private void StartRewardFly(Reward arenaReward, FlyingReward flyingReward, RectTransform startRectTransform, FinishGameReward existingReward, uint count)
-        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            RepeatedField<Goal> evevtConfigGoals = Game.Profile.Session.EventData.EventConfig.Goals;
+            if (index < 0 || index >= evevtConfigGoals.Count)
+            {
+                return;
+            }
+
+            Reward reward = evevtConfigGoals[index].Reward;
+            // All targets are collected before the first launch, because the row of start points is
+            // centred by their number.
+            List<FinishGameReward> targets = FindRewardTargets(reward);
+            Vector3 starPoint = ToLocalPoint(rectTransform);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Vector3 startPoint = starPoint;
+                startPoint.x += GetStartOffset(i, targets.Count);
+                StartRewardFly(reward, targets[i], startPoint);
+            }
+        }
+
+        /// <summary>
+        /// Lists the widgets Execute created for the given reward, chests first and then the other
+        /// reward types. A widget that is missing is logged and skipped. A chest id that occurs
+        /// twice in the reward lists its widget twice.
+        /// </summary>
+        private List<FinishGameReward> FindRewardTargets(Reward reward)
+        {
+            List<FinishGameReward> targets = new List<FinishGameReward>();
+
+            foreach (Chest chest in reward.Chests)
+            {
+                FinishGameReward chestTarget;
+                if (!chestRewards.TryGetValue(chest.ChestID, out chestTarget))
+                {
+                    Debug.LogErrorFormat("cannot find chest.ChestID {0} in chestRewards", chest.ChestID);
+                    continue;
+                }
+
+                targets.Add(chestTarget);
+            }
+
+            foreach (RewardTypeId rewardTypeId in ProfileEx.GetRewardTypes(reward))
+            {
+                // Books are covered by the chest loop above, and None has no widget.
+                if (rewardTypeId == RewardTypeId.None || rewardTypeId == RewardTypeId.Book)
+                {
+                    continue;
+                }
+
+                FinishGameReward standartTarget;
+                if (!standartRewards.TryGetValue(rewardTypeId, out standartTarget))
+                {
+                    Debug.LogErrorFormat("cannot find rewardTypeId {0} in standartRewards", rewardTypeId);
+                    continue;
+                }
+
+                targets.Add(standartTarget);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Horizontal shift of one flight's start point, so that the flights of a star leave in a
+        /// row centred on it. Example: with a spacing of 80, one flight gets 0, two flights get
+        /// -40 and 40, and three get -80, 0 and 80.
+        /// </summary>
+        private float GetStartOffset(int flightIndex, int flightsCount)
+        {
+            return (flightIndex - (flightsCount - 1) * 0.5f) * rewardFlySpacing;
+        }
+
+        /// <summary>
+        /// Position of the target in this transform's local space, with z set to 0.
+        /// </summary>
+        private Vector3 ToLocalPoint(Transform target)
+        {
+            Vector3 point = this.transform.InverseTransformPoint(target.position);
+            point.z = 0f;
+            return point;
+        }
+
+        /// <summary>
+        /// Returns a slot that has neither a copy in the air nor a floating text on screen, and
+        /// adds a new one to the pool when all are busy.
+        /// </summary>
+        private FlyingReward GetIdleFlyingReward()
+        {
+            foreach (FlyingReward flyingReward in flyingRewards)
+            {
+                if (!flyingReward.IsBusy)
+                {
+                    return flyingReward;
+                }
+            }
+
+            // Each slot gets its own clone of the fly settings, so any number of flights can run
+            // at the same time.
+            ObjectFlyAnimationModule module = rewardFlySettings.Clone();
+            FlyingReward newFlyingReward = new FlyingReward(this.transform, module);
+            flyingRewards.Add(newFlyingReward);
+            return newFlyingReward;
+        }
+
+        /// <summary>
+        /// A temporary copy is spawned under this transform and flies from startPoint, given in
+        /// this transform's local space, to the target widget. The target's count is raised only
+        /// when the flight ends.
+        /// </summary>
+        private void StartRewardFly(Reward arenaReward, FinishGameReward existingReward, Vector3 startPoint)
+        {
+            uint count = (uint)ProfileEx.GetRewardCount(arenaReward, existingReward.RewardTypeId);
             FinishGameReward finishGameReward = CreateFinishGameReward(arenaReward, existingReward.RewardTypeId, this.transform);
             finishGameReward.Count = count;
             finishGameReward.ResetAnchors();
             finishGameReward.gameObject.SetActive(true);
             finishGameReward.IsVisible = true;
 
-            Vector3 startPoint = this.transform.InverseTransformPoint(startRectTransform.position);
-            startPoint.z = 0f;
-            Vector3 endPoint = this.transform.InverseTransformPoint(existingReward.transform.position);
-            endPoint.z = 0;
-
-            flyingReward.Start(existingReward, finishGameReward, startPoint, endPoint, count);
+            Vector3 endPoint = ToLocalPoint(existingReward.transform);
+            GetIdleFlyingReward().Start(existingReward, finishGameReward, startPoint, endPoint, count);
         }
 
         /// <summary>
@@ -481,8 +533,9 @@
         }
 
         /// <summary>
-        /// One animation slot tied to a star index. It holds the target widget, the flying copy,
-        /// the pending count and the floating text shown after landing.
+        /// One animation slot, lent to a single reward part at a time and reused once idle. It
+        /// holds the target widget, the flying copy, the pending count and the floating text shown
+        /// after landing.
         /// </summary>
         [System.Serializable]
         private class FlyingReward
@@ -506,19 +559,20 @@
                 this.flyAnimation = flyAnimation;
             }
 
+            /// <summary>
+            /// True from Start until the floating text is gone, not just until the landing.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return flyingCopy != null || flyingText != null; }
+            }
+
+            /// <summary>
+            /// Must only be called on a slot that is not busy, otherwise the count still pending
+            /// in it would be lost.
+            /// </summary>
             public void Start(FinishGameReward reward, FinishGameReward flyingCopy, Vector3 startPosition, Vector3 endPosition, uint count)
             {
-                // A flight still in the air on this module is completed at once before reuse.
-                if (this.flyingCopy != null)
-                {
-                    flyAnimation.OnMoveEnd -= OnMoveEndHandler;
-                    flyAnimation.End(false);
-                    this.reward.Count += this.count;
-                    this.reward.IsVisible = true;
-                    ReleaseFinishGameReward(this.flyingCopy);
-                    this.flyingCopy = null;
-                }
-
                 this.reward = reward;
                 this.flyingCopy = flyingCopy;
                 this.count = count;
@@ -572,7 +626,8 @@
             private void StartRewardCountFly(RectTransform rectTransform, uint count)
             {
                 // The text element is taken from the UI pool and given back in Stop when its fly
-                // callback fires.
+                // callback fires. The slot stays busy until then, because that Stop would destroy
+                // a newly started flight without crediting it.
                 flyingText = Game.UIPool.GetElement<FlyingText>("FlyingTextSpecCoopGoal", container, false, true);
                 Vector3 position = rectTransform.position;
                 flyingText.Fly(position, string.Format("+{0}", count), delegate
